A WebService record keeps details that no longer apply once its state is undone. When a deleted record is restored by turning Deletado off, DeletadoPor and DeletadoEm still carry the old deletion. When LoginToken is emptied, LoginTokenValidade still carries the validity of the token that is gone. Anyone who later reads or sends the record gets contradictory data.

Restoring a record should leave no deletion author or date, and emptying the login token, with null or empty text, should leave no validity. Filling a new record must keep every value given, whatever the order of assignment.

Deletado, DeletadoPor, DeletadoEm, LoginToken and LoginTokenValidade are all auto-properties today, so each one stores what it is given and knows nothing of the others. That is fine while a record is being filled. It goes wrong when a record changes state afterwards, because two of these values describe a fact that the other three depend on: an author and a date of deletion only mean something while the record is deleted, and a validity only means something while there is a token.

Take a record with Deletado true, DeletadoPor "ana" and DeletadoEm set to a date. Assigning false to Deletado changes only that one bool, so the record then says that it is not deleted and, at the same time, that "ana" deleted it on that date. The token pair behaves the same way. With LoginToken "abc" and LoginTokenValidade "2030-01-01", assigning null to LoginToken leaves "2030-01-01" behind, and code that looks at the validity alone would conclude that a usable token exists.

The cause is that the link between these members lives only in their names, so every place that restores a record or drops a token has to remember to clear the companions too. I want the record to take care of that itself, in the setters of Deletado and LoginToken, since those are the members whose change makes the others stale. Separate methods for restoring and for dropping a token would also work, but existing assignments would go on leaving stale values until each was found and rewritten.

The obvious danger is the filling of a new record. If the Deletado setter cleared its companions every time it received false, an object initializer or a deserializer that assigned DeletadoPor first and Deletado second would lose the author. So the setter should react to a transition and not to a value: it clears only when the stored flag is true and the incoming one is false. A new instance starts at false, so a fill that assigns each member once can never hit that case, in any order. A record that arrives with Deletado false and a DeletadoPor filled in keeps both, exactly as it does now.

The same rule fits the token. The setter clears LoginTokenValidade only when a token is held and the incoming value is not one. A new instance holds null, so assigning the validity first and the token second keeps both, and so does assigning a validity and then a null token. For the record above, with "abc" and "2030-01-01", assigning null now leaves LoginTokenValidade null as well, and restoring the deleted record leaves DeletadoPor and DeletadoEm null.

LoginToken is an object, so I have to decide what counts as no token. Null clearly does. Empty text should too, because a caller that blanks a text field means the same thing by it. A small private helper answers this for both the old and the new value: text counts when its length is above zero, and anything else counts when it is not null. Text made only of spaces still counts as a value, since I would rather not guess about odd contents. The stored token itself is never altered, so a caller that assigns empty text reads empty text back.

Replacing one token with another is different, and I leave it as it is. Clearing the validity whenever the token changes looks tempting, but a caller may assign the new validity before the new token, and the setter would then wipe a correct value. The setter cannot tell a validity that was just assigned from one that belonged to the previous token. So going from "abc" to "def" leaves LoginTokenValidade untouched, and whoever swaps the token is still responsible for its validity. I note this in the comment on the property.

ExpireToken sits close by and sounds related, but its name does not settle whether it is a date, a duration or a setting. Clearing it along with something else could destroy configuration, so it stays out. Alteracoes stays out too: a restoration is not a reason to discard information about changes.

The public surface keeps its shape. Deletado is still a bool with a getter and a setter, and LoginToken is still an object, so code that holds the record through a WebService property, or as a plain object, compiles as before. I keep the new fields and the helper private, so the record gains no public member and common serializers should write the same names by default. What a caller can notice is that DeletadoPor and DeletadoEm read null after a restoration, and LoginTokenValidade reads null after the token is emptied. Code that wants to log who had deleted the record must read that before turning the flag off.

One limit remains when values are applied over an already deleted instance: if the author is assigned first and Deletado is set to false afterwards, that author is cleared. This is the requested outcome for a restoration, and assigning it after the flag still works. The class description at the top should also mention these two exceptions, because it presents the type as a plain holder.

A test should pin both sides. On one side, true to false clears both deletion members, and a token going to null or to empty text clears the validity. On the other, a new record filled in either order keeps all its values, false assigned over false clears nothing, true assigned over true keeps author and date, and replacing one token with another keeps the validity.

@@ -4,11 +4,22 @@
  * related collections. Most connection and collection members are object, so their shape is set
  * only by whoever fills them. Circuitos and Markup reference it as WebService and Carros as an
  * untyped object, and its Markups list can point back at Markup instances that point here.
+ * The exceptions to plain storage are Deletado and LoginToken: undoing a deletion clears its
+ * author and date, and emptying a held login token clears its validity.
  */
 namespace API.Model
 {
 public class WebService
     {
+        /// <summary>
+        /// Backing value of Deletado; its setter compares it with the incoming flag.
+        /// </summary>
+        private bool deletado;
+        /// <summary>
+        /// Backing value of LoginToken; its setter compares it with the incoming token.
+        /// </summary>
+        private object loginToken;
+
         public string Descricao { get; set; }
         public string Sigla { get; set; }
         public string SiglaInterna { get; set; }
@@ -54,7 +65,28 @@
         public object ExpireToken { get; set; }
         public bool AereoOperacao { get; set; }
         public bool TemIRRF { get; set; }
-        public bool Deletado { get; set; }
+        /// <summary>
+        /// Going from true to false restores the record and clears DeletadoPor and DeletadoEm.
+        /// Assigning false to a record that is not deleted clears nothing, so a new record can be
+        /// filled in any order.
+        /// </summary>
+        public bool Deletado
+        {
+            get { return deletado; }
+            set
+            {
+                if (deletado && !value)
+                {
+                    DeletadoPor = null;
+                    DeletadoEm = null;
+                }
+
+                deletado = value;
+            }
+        }
+        /// <summary>
+        /// DeletadoPor and DeletadoEm describe the current deletion and are null after a restore.
+        /// </summary>
         public object DeletadoPor { get; set; }
         public object DeletadoEm { get; set; }
         public Alteracoes Alteracoes { get; set; }
@@ -75,8 +107,27 @@
         public object CiasExcluidas { get; set; }
         public object CiasExcluidasTarifaPrivada { get; set; }
         public object CodigoPromocao { get; set; }
-        public object LoginToken { get; set; }
+        /// <summary>
+        /// Replacing a held token with null or empty text clears LoginTokenValidade. Replacing it
+        /// with another token does not, because the new validity may already have been assigned.
+        /// </summary>
+        public object LoginToken
+        {
+            get { return loginToken; }
+            set
+            {
+                if (TemConteudo(loginToken) && !TemConteudo(value))
+                {
+                    LoginTokenValidade = null;
+                }
+
+                loginToken = value;
+            }
+        }
         public string EmailNotificacao { get; set; }
+        /// <summary>
+        /// Validity of the token held in LoginToken; null once that token is emptied.
+        /// </summary>
         public object LoginTokenValidade { get; set; }
         public double Comissao { get; set; }
         /// <summary>
@@ -104,5 +155,14 @@
         public object JustificativaAlteracao { get; set; }
         public int Id { get; set; }
         public System.Collections.Generic.List<object> Erros { get; set; }
+
+        /// <summary>
+        /// False for null and for empty text; any other value counts as content.
+        /// </summary>
+        private static bool TemConteudo(object valor)
+        {
+            string texto = valor as string;
+            return texto != null ? texto.Length > 0 : valor != null;
+        }
     }
 }
